An STL import always places the mesh with its minimum corner on the stock minimum. For a part that should sit in the middle of the block, with material left on all sides, the user has to work out the offsets by hand afterwards. Holding Shift while starting the STL import should centre the mesh on the stock in X and Y, with its underside still on the stock minimum in Z. The shift shown in the object editor must be the one actually applied. Without Shift, the import must place parts exactly as it does today.

The import handler in btnSTART_STL_Click knows one placement only. It gets the mesh bounds from STLInfo, subtracts the first value of each pair from X_min, Y_min and Z_min of the stock, and hands the three differences to STL_Daten_Verschieben. The same differences are then computed a second time for the first three editor fields. The second value of each pair, Xtemp2 and its siblings, is passed to STLInfo but plays no part in the shift.

That corner placement suits a part that is to be cut from the edge of the block. It is awkward when the part needs material around it, because two of its sides then lie exactly on the stock faces. To centre it, the user needs the extent of the mesh, the extent of the stock and some arithmetic for two axes. The handler already holds all of those numbers at the moment it decides on the shift, so this is the natural place to offer the choice.

I take the choice from the Shift key instead of a new checkbox or a question. A checkbox belongs to the form layout, which is outside this handler, and a message box would interrupt every import, including those that want the present behaviour. I read the key as the very first step, because whatever the user does later in the import can take long enough for the key to be released. Other import code also calls btnSTART_STL_Click(sender, e) directly, so the signature stays as it is and that route gains the same option through the key state.

Only X and Y are centred. In Z the mesh keeps resting on the stock minimum, since floating a part in the middle of the block height is rarely what someone milling from above wants, and it would change the relation to the underside for no gain. The corner shift is therefore computed first for all three axes, and the centred case replaces just the X and Y values.

Take a stock from 0 to 140 in X and a mesh from -25 to 35. Today the shift is 0 minus -25, so 25, and the mesh ends up from 0 to 60. Without Shift the new lines give the same 25. With Shift, the stock centre is 70 and the mesh centre is 5, so the shift is 65 and the mesh lies from 40 to 100, with 40 free on each side. The editor field then reads 65.000 instead of 25.000.

A mesh larger than the stock needs no special case. With the same stock and a mesh from 0 to 200, the corner placement gives a shift of 0 and lets 60 stick out at the far end. Centring gives 70 minus 100, so -30, and the overhang is 30 on both sides. I leave that as it is, because the user asked for the middle, and an even overhang shows clearly that the block is too small.

The applied shift and the displayed shift must not drift apart. With two placements, repeating the formula in the editor fields would mean repeating the condition as well, so I hold the three values in locals and use them in both spots. The number format with three decimals and invariant culture stays. The remarks that describe the shift as always measured from the stock minimum have to mention the second placement too, both at the top of the file and beside the bounds.

One assumption needs checking: that the second value of each STLInfo pair is the maximum and not a length. The order of the arguments and the use of the first value as the minimum make that very probable. A test should import a mesh whose minimum is not zero, once without Shift to pin the old values, and once with Shift to check equal margins in X and Y, an unchanged Z shift, and editor fields that match the moved mesh.

@@ -3,7 +3,8 @@
  * the file's operating mode, fills the group combo boxes and checks an object's technology values.
  * Every method works on the shared state in DAT.A, indexed by the active file number DAT.A.FileNr,
  * so each must run while the intended file is active. The STL import loads the triangles, moves
- * them so their minimum corner lands on the stock minimum, and stores them as CAD object 0. It
+ * them so their minimum corner lands on the stock minimum, or centres them on the stock in X and
+ * Y when Shift is held as the import starts, and stores them as CAD object 0. It
  * then saves the object, adds a tab for the file and redraws the view. TechnologiePruefen counts
  * out-of-range values and turns the count into a status code and the object's Definiert flag.
  */
@@ -21,8 +22,13 @@
 	{
 		private void btnSTART_STL_Click(System.Object sender, System.EventArgs e)
 		{
-			// STLInfo fills these by ref in X, Y, Z pairs. The first value of each pair is
-			// subtracted from the stock minimum to get the shift applied to the imported mesh.
+			// Holding Shift asks for the mesh to be centred on the stock in X and Y. The key is
+			// read first, so it may be released as soon as the file dialog is open.
+			bool Mittig = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+			// STLInfo fills these by ref in X, Y, Z pairs, minimum first and maximum second. The
+			// minimum alone gives the shift for the corner placement. The centred placement uses
+			// both values of the X and Y pairs.
 			float Xtemp1 = Convert.ToSingle(0);
 			float Ytemp1 = Convert.ToSingle(0);
 			float Ztemp1 = Convert.ToSingle(0);
@@ -116,12 +122,27 @@
 				CmodSTL.STL.STLInfo(Startindex_vor_Import, DAT.A.STL_Count[DAT.A.FileNr], ref Xtemp1, ref Xtemp2, ref Ytemp1, ref Ytemp2, ref Ztemp1, ref Ztemp2, DAT.A.FileNr);
 				CmodSTL.STL.STLBoundingBox_ermitteln(DAT.A.Werkstueckabmessungen[DAT.A.FileNr], DAT.A.STLStockDef);
 
+				// Corner placement: the mesh minimum goes to the stock minimum on every axis.
+				// Example: stock X_min 0 and mesh minimum -25 give an X shift of +25.
+				float VerschiebungX = Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].X_min) - Xtemp1;
+				float VerschiebungY = Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Y_min) - Ytemp1;
+				float VerschiebungZ = Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Z_min) - Ztemp1;
+
+				// Centred placement: the middle of the mesh goes to the middle of the stock in X
+				// and Y, while Z keeps resting on the stock minimum. Example: stock 0 to 140 and
+				// mesh -25 to 35 give an X shift of +65.
+				if (Mittig) {
+					float WerkstueckMitteX = (Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].X_min) + Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].X_max)) / 2;
+					float WerkstueckMitteY = (Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Y_min) + Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Y_max)) / 2;
+					VerschiebungX = WerkstueckMitteX - (Xtemp1 + Xtemp2) / 2;
+					VerschiebungY = WerkstueckMitteY - (Ytemp1 + Ytemp2) / 2;
+				}
+
 				// Object 0 records the imported index range, with Endindex equal to the count
-				// after loading. The shift is then applied to that range only. Example: stock
-				// X_min 0 and mesh minimum -25 give an X shift of +25.
+				// after loading. The shift is then applied to that range only.
 				DAT.A.CAD_Daten[DAT.A.FileNr][0].STL.Startindex = Startindex_vor_Import;
 				DAT.A.CAD_Daten[DAT.A.FileNr][0].STL.Endindex = DAT.A.STL_Count[DAT.A.FileNr];
-				CmodSTL.STL.STL_Daten_Verschieben(DAT.A.CAD_Daten[DAT.A.FileNr][0].STL, Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].X_min) - Xtemp1, Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Y_min) - Ytemp1, Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Z_min) - Ztemp1, DAT.A.FileNr);
+				CmodSTL.STL.STL_Daten_Verschieben(DAT.A.CAD_Daten[DAT.A.FileNr][0].STL, VerschiebungX, VerschiebungY, VerschiebungZ, DAT.A.FileNr);
 
 				//********STL einlesen im CAD-Bereich**********
 
@@ -129,9 +150,9 @@
 				ObjektdatenFelderAnzeigen_zusammen(101);
 				// Shows the same shift that was applied, with three decimals and invariant
 				// culture, so 25 appears as "25.000" whatever the UI locale.
-				DialogZeichnungsteil.txtObjekteditor1.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].X_min) - Xtemp1);
-				DialogZeichnungsteil.txtObjekteditor2.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Y_min) - Ytemp1);
-				DialogZeichnungsteil.txtObjekteditor3.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", Convert.ToSingle(DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Z_min) - Ztemp1);
+				DialogZeichnungsteil.txtObjekteditor1.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", VerschiebungX);
+				DialogZeichnungsteil.txtObjekteditor2.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", VerschiebungY);
+				DialogZeichnungsteil.txtObjekteditor3.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}", VerschiebungZ);
 
 
 				Bedienpanel_CAD_CAM_Tree_anpassen(false, false, true);
